A treasure variant set can only grow. Once an entry is in, a level tool has to reach into the public list and write its own search to learn what sits on a given cell or to take it off again. Adding through the set also gives no way to attach the editor treasure object, although a treasure entry has a place for it. Let a set report the entry recorded at a column and row, clear that cell, and accept the editor object when adding. Existing add calls and the saved level XML must stay as they are.

TreasureVariantSet today offers one operation on its contents: Add takes a type, a column and a row, and appends a new TreasureData to m_ListTreasuresCells. Nothing in the class answers the two questions that follow naturally when a variant is being edited, namely which treasure is recorded at this cell, and how to take it away. Code that needs either has to work on the public list directly and repeat the column and row comparison itself.

There is a smaller gap in the same method. The TreasureData constructor stores a treasureEditor reference beside type, column and row, but Add calls it with only three arguments, so every entry made through the set starts with that reference at its default, null. A caller who has the editor object in hand must add the entry, dig it out of the list again and assign the field afterwards. Looking an entry up by cell is far more useful if the entry can already carry that object, so I treat the two gaps as one need.

For adding, I extend Add with an optional last parameter that defaults to null and pass it on to the constructor. The level description code calls Add with a type, a column and a row, and that call still compiles and produces an entry with the same values. A separate second overload would do the same job with a duplicated body, so the optional parameter is the lighter choice. A caller compiled separately against the old signature would need rebuilding, which is normal for sources built together.

The cell comparison belongs on TreasureData, since it owns column and row. A small IsAtCell method there gives the lookup and the removal one shared definition of a match, and code that loops over a bare list of entries can use it too. These are all methods rather than public fields or properties, so XmlSerializer has nothing new to write and the level XML keeps its shape.

Removal has to respect how the list is shared. The list-taking constructor hands m_ListTreasuresCells to the caller's outer list, so both refer to the same object. If removal built a filtered copy and assigned it to the field, the outer list would keep the old one and the two would drift apart without any error. RemoveAll works in place, so whatever holds the list sees the entry disappear, just as it already sees entries appear.

Add does not check whether a cell is taken, so duplicates are possible and I have to decide what they mean. Suppose a set receives entries at column 2, row 3, then column 4, row 1, then column 2, row 3 again. Today the list holds three entries and the set has no call to reduce them. With the new methods, FindAtCell(2, 3) returns the first entry, RemoveAtCell(2, 3) returns 2, and only the entry at column 4, row 1 remains. Removing just one match would leave a cell that still counts as occupied after being cleared, which is a poor surprise. FindAtCell(3, 2) returns null on the same data, because column and row are not interchangeable.

Two limits deserve a comment in the code. The match looks only at the recorded column and row, so if a treasure spans further cells, asking about one of those finds nothing; working out coverage would need size information that the entry does not store. Also, a set built with the parameterless constructor has no list yet. Add already depends on the list existing, and the new methods share that condition, so the remark on the field should name all three.

A test should pin the duplicate case with its count of 2, a miss that returns null from the lookup and 0 from the removal, and the swapped column and row. It should also check that the outer list passed to the constructor reflects a removal, and that Add with three arguments leaves treasureEditor null while a fourth argument is kept on the entry. Removal does not touch the editor object itself, so a caller that wants to dispose of it should look the entry up first.

@@ -5,7 +5,7 @@
  * reading. GameBoardCellData holds one cell's settings, and the three probability classes each
  * pair an ItemType with an int weight. VictoryData, BossData, PathCell and TreasureData hold goal,
  * boss, path and treasure entries, and TreasureVariantSet groups TreasureData entries into lists
- * that an outer list collects.
+ * that an outer list collects, and finds or removes entries by cell.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +210,14 @@
         this.row = row;
         this.treasureEditor = treasureEditor;
     }
+
+    /// <summary>
+    /// Compares the recorded column and row only, not any further cells the treasure may cover.
+    /// </summary>
+    public bool IsAtCell(int column, int row)
+    {
+        return this.column == column && this.row == row;
+    }
 }
 
 [System.Serializable]
@@ -217,8 +225,8 @@
 {
     /// <summary>
     /// The field has no attribute, so it is serialized as a child element. The parameterless
-    /// constructor leaves it null, so Add works only after the list-taking constructor or
-    /// deserialization has created the list.
+    /// constructor leaves it null, so Add, FindAtCell and RemoveAtCell work only after the
+    /// list-taking constructor or deserialization has created the list.
     /// </summary>
     public List<TreasureData> m_ListTreasuresCells;
 
@@ -235,8 +243,29 @@
         treasureList.Add(m_ListTreasuresCells);
     }
 
-    public void Add(TreasureType type, int column, int row)
-    {
-        m_ListTreasuresCells.Add(new TreasureData(type, column, row));
-    }
-}
+    /// <summary>
+    /// The optional treasureEditor is kept on the entry but never reaches the XML. The cell is not
+    /// checked for an earlier entry, so one cell can hold several.
+    /// </summary>
+    public void Add(TreasureType type, int column, int row, Treasure treasureEditor = null)
+    {
+        m_ListTreasuresCells.Add(new TreasureData(type, column, row, treasureEditor));
+    }
+
+    /// <summary>
+    /// Returns the first entry recorded at the cell, or null when there is none.
+    /// </summary>
+    public TreasureData FindAtCell(int column, int row)
+    {
+        return m_ListTreasuresCells.Find(treasure => treasure.IsAtCell(column, row));
+    }
+
+    /// <summary>
+    /// Removes every entry recorded at the cell and returns how many there were. The list is
+    /// changed in place, so an outer list that holds it sees the removal too.
+    /// </summary>
+    public int RemoveAtCell(int column, int row)
+    {
+        return m_ListTreasuresCells.RemoveAll(treasure => treasure.IsAtCell(column, row));
+    }
+}
